Port controllers built on MemoryOptions get the broadcast extras as a block. When the broadcast-family option is on, every port gets an error state reporter, a signal-lock function and a redundancy function, even if that kind of port has no use for one of them. A subclass should be able to state, when it is constructed, which of the three its port supports. The global option still has to be on for any of them to appear. A port that declines the reporter exposes null for it. Subclasses that state nothing must behave exactly as they do today.

The three broadcast extras hang on one global switch. The constructor tests Options.Options.IsBroadcastFamily and, if it is on, creates a BlacklightPortErrorStateReporter. InitControl tests the same option again and, if it is on, creates both a SignalLockAssignerFunction and a RedundancyAssignerFunction. Nothing in either test depends on the port, so a subclass has no say in the outcome.

That is awkward for a base class, because different kinds of port need not support the same things. A port without a meaningful signal lock still gets a function with the id built from "BlacklightPortSignalLock" as soon as the option is on. The subclass cannot prevent this by overriding InitControl either. CommandConverter and EditorDesigner both override it and call base.InitControl, and that call creates the two functions together. Skipping the base call is no way out, because it would also lose the "PortName" and "PortIsFitted" functions.

The choice therefore belongs to the subclass, and it has three independent parts. I want a small flags enum, BroadcastFeatures, with ErrorStateReporter, SignalLock and Redundancy as separate bits, plus None and All. Three boolean parameters would carry the same information, but a call such as base(driver, false, true, true) is hard to read and easy to get in the wrong order. The enum is nested and protected, since only subclasses need to name it.

A virtual property that subclasses override would look natural next to the virtual InitControl, but it fits badly here. The reporter is created in the constructor, so the base constructor would have to read the property before the body of the subclass constructor has run. An override that relied on a field set in that body would return the wrong answer. Passing the value as a constructor argument avoids this, because the value is complete before any base code uses it.

The existing constructor with one parameter stays and forwards BroadcastFeatures.All to the new one. CommandConverter and EditorDesigner probably call that constructor, so they should compile unchanged and still ask for everything. The null assertion on the driver stays in the constructor that does the work, so it covers both ways in. The order of assignments matters slightly. The function id builder must still follow the driver field, as the comment there says, and the new _broadcastFeatures field must be set before the reporter check reads it.

Both places need the same rule, namely that the option is on and the port asked for the feature. I put this in one private method, HasBroadcastFeature, so that the constructor and InitControl cannot drift apart. It reads the option each time it is called, which matches the present code, where the constructor and InitControl each read it for themselves. I considered storing the combined result at construction. That would change what happens if the option is switched between construction and InitControl, and nobody needs that change for this feature.

Some values make the effect clear. Take the option on and a subclass that passes nothing new. Today it gets the reporter, the signal-lock function and the redundancy function. With All, which is 1 | 2 | 4 = 7, each of the three checks succeeds, so it gets the same three objects, and the two functions are still created in the same order. With the option off, HasBroadcastFeature returns false whatever the mask is, so none of the three is created, again as today.

Now take a port without signal lock, which passes ErrorStateReporter | Redundancy, that is 1 | 4 = 5. Under the present lines it cannot say this, and with the option on it receives the signal-lock function anyway. Under the new lines 5 & 2 is 0, which differs from 2, so that function is skipped. Both 5 & 1 and 5 & 4 give back the bit that was asked for, so the reporter and the redundancy function are still created.

Two consequences need to be written down. The BlacklightPortErrorStateReporter property is already null when the option was off at construction, and now it is also null when the port declined the reporter, so its summary has to say so. The RedundancyReporter at the end of InitControl is a separate object that is created for every port regardless of the option. I leave it unconditional, and I say so both in its comment and on the Redundancy flag, because the similar names invite the assumption that declining Redundancy removes it too.

A test should pin down the compatible case first: with the option on, a subclass using the old constructor has a non-null reporter and both functions. It should then pass each single flag and check that only the matching extra appears, and pass None with the option on and check that none does. One more case should pass All with the option off and expect a null reporter and neither function. In every case the name and fitted functions should still be created, since they sit ahead of the feature checks.

@@ -2,9 +2,11 @@
  * Base for the port controllers. It holds one port driver and a function id builder tied to that
  * driver, and InitControl creates the generic functions every port exposes. The broadcast-family
  * option decides whether an error state reporter is created in the constructor. It also decides
- * whether signal-lock and redundancy functions are added in InitControl. Both subclasses shown
- * call base.InitControl before their own setup.
+ * whether signal-lock and redundancy functions are added in InitControl. A subclass can narrow
+ * that set for its port through the constructor. Both subclasses shown call base.InitControl
+ * before their own setup.
  */
+using System;
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
 using PRIRORA.Blacklight.GenericControl.Reporting;
@@ -21,8 +23,36 @@
         private readonly BlacklightPortDriver _blacklightPortDriver;
         private readonly BlacklightPortErrorStateReporter _blacklightPortErrorStateReporter;
         private readonly BlacklightPortFunctionIdBuilder _functionIdBuilder;
+        private readonly BroadcastFeatures _broadcastFeatures;
+
+        /// <summary>
+        /// The extras a port can have when the broadcast-family option is on.
+        /// </summary>
+        [Flags]
+        protected enum BroadcastFeatures
+        {
+            None = 0,
+            ErrorStateReporter = 1,
+            SignalLock = 2,
+
+            /// <summary>
+            /// The redundancy function only. The RedundancyReporter is created for every port.
+            /// </summary>
+            Redundancy = 4,
+
+            All = ErrorStateReporter | SignalLock | Redundancy
+        }
 
         protected MemoryOptions(BlacklightPortDriver blacklightPortDriver)
+            : this(blacklightPortDriver, BroadcastFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the broadcast extras to the ones this kind of port supports. They are still
+        /// created only when the broadcast-family option is on.
+        /// </summary>
+        protected MemoryOptions(BlacklightPortDriver blacklightPortDriver, BroadcastFeatures broadcastFeatures)
         {
             PriroraAssert.Assert(blacklightPortDriver != null);
 
@@ -31,7 +61,10 @@
             // already set.
             _functionIdBuilder = new BlacklightPortFunctionIdBuilder(MatrixController);
 
-            if (Options.Options.IsBroadcastFamily)
+            // Must precede the check below, because HasBroadcastFeature reads the field.
+            _broadcastFeatures = broadcastFeatures;
+
+            if (HasBroadcastFeature(BroadcastFeatures.ErrorStateReporter))
             {
                 _blacklightPortErrorStateReporter = new BlacklightPortErrorStateReporter(_blacklightPortDriver);
             }
@@ -47,7 +80,8 @@
         }
 
         /// <summary>
-        /// Null unless the broadcast-family option was on when the constructor ran.
+        /// Null unless the broadcast-family option was on when the constructor ran and the port
+        /// supports the error state reporter.
         /// </summary>
         public BlacklightPortErrorStateReporter BlacklightPortErrorStateReporter
         {
@@ -65,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the broadcast-family option is on and the port supports the given feature.
+        /// </summary>
+        private bool HasBroadcastFeature(BroadcastFeatures feature)
+        {
+            return Options.Options.IsBroadcastFamily && (_broadcastFeatures & feature) == feature;
+        }
+
         public override void InitControl()
         {
             // This is important!
@@ -75,14 +117,18 @@
             new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"), _blacklightPortDriver);
             new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"), _blacklightPortDriver);
 
-            if (Options.Options.IsBroadcastFamily)
+            if (HasBroadcastFeature(BroadcastFeatures.SignalLock))
             {
                 new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), _blacklightPortDriver);
+            }
 
+            if (HasBroadcastFeature(BroadcastFeatures.Redundancy))
+            {
                 new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), _blacklightPortDriver);
             }
 
-            // Created for every port whatever the broadcast option, and not stored here.
+            // Created for every port whatever the broadcast option and the supported features, and
+            // not stored here.
             new RedundancyReporter(_blacklightPortDriver);
         }
     }
